When a connector's settings screen fills a field-mapping drop-down, a saved mapping only survives if the source offers no fields at all. If the source does list fields but the saved one is no longer among them, the drop-down shows nothing selected, and saving the form again silently drops the mapping. Selection also relies on the drop-down's own text search, which ignores case and takes the first loose match. A saved selection should always stay visible and selected, and only an exact match with a listed field should count as that field.

FillComboBox clears the ComboBox and adds a blank first item. It then adds one ComboBoxItem per entry in values. Only when values is empty and selectedValue is not empty does it add selectedValue as an extra item. Finally it sets comboBox.Text to selectedValue and leaves the ComboBox to find an item whose text matches.

The gap is the case between those two branches: values is not empty, but selectedValue is not among them. That happens whenever a mapping was saved against a field the source no longer reports, or reports under a slightly different name. No item carries that text, so setting Text selects nothing useful and the box looks unmapped. Every connector settings view fills its mapping boxes this way, from CardNumber to StartDate to S2RecordId. Those views probably read the chosen text back when the user saves, so opening and saving the form quietly wipes the mapping. The empty-values branch shows the intent is already to keep a saved value visible. It just covers too narrow a case.

A second weakness sits in the final step. WPF's text search on a ComboBox is case-insensitive by default and stops at the first hit. If a source lists "badge" and the saved mapping is "Badge", the box selects "badge", and the next save stores a different string than the one that was saved. The record lookup in GetRecordColumnValue compares the columnname attribute exactly inside its XPath, so a case change in the mapping is not harmless.

I take the current empty-values rule and make it general. The saved value gets its own item whenever no listed value equals it exactly, and "no values" becomes just one instance of "not found". While adding the items I remember the first one whose text equals selectedValue under StringComparison.Ordinal. If none matches and selectedValue is not empty, I add a new item for it. I then set SelectedItem to that item directly instead of setting Text. Selecting the object skips the loose text search entirely, so the exact match is the one shown. An empty or null selectedValue selects the blank first item. Setting Text to "" most likely selected that same item today, so that case does not change in practice.

I considered keeping the Text assignment and only widening the condition for adding the extra item. That still leaves the case-insensitive first-match problem: with "badge" listed and "Badge" added afterwards, the text search would still land on "badge". I also considered comparing case-insensitively so that "badge" counts as the saved "Badge". That would hide exactly the difference that matters to the XPath lookup. Exact ordinal comparison plus direct selection is the only combination that shows the stored value as stored.

values is an IEnumerable<string>, and the current code enumerates it once in the loop and again in values.Count(). With the new logic I need it once, and I would rather not depend on the caller passing something cheap or repeatable. So I materialise it with ToList at the top and work from that list. System.Linq is already imported, so that needs nothing new. The Select projection is no longer needed because the loop builds each item itself and checks it in the same pass.

Take values = { "FirstName", "LastName" } and selectedValue = "Badge". Today the items are blank, FirstName and LastName, and Text is set to "Badge", which matches no item, so nothing sensible is selected. With the new lines the items are blank, FirstName, LastName and Badge, and Badge is the selected item. With values = { "badge" } and selectedValue = "Badge", today the text search picks "badge". Afterwards the items are blank, badge and Badge, and Badge is selected. With values empty and selectedValue "Card", both versions give blank and Card with Card selected. With selectedValue empty, both give the blank item plus the values, with the blank item selected.

Edge cases: if values contains the saved value twice, the first occurrence is selected, which matches what a first-hit search would do. A null selectedValue is treated like an empty one, through String.IsNullOrEmpty, and selects the blank item. When nothing matches, the extra item is only created after the IsNullOrEmpty guard has ruled out an empty selection, so no second blank entry can appear. The signature stays as it is, so every settings view compiles and calls it unchanged. The only visible difference for them is the extra item and the exact selection in the mismatch cases.

I also update the documentation so it says what the method does now. The summary should state that selection is by exact text, that an unlisted saved value is added, and that an empty selection picks the blank item. The old inline comment that ties the extra item to having no values is now wrong, so it is replaced. The header comment at the top gets a short mention that a saved selection is kept visible. The comment about setting Text after the items exist is replaced with one explaining why the item is selected directly.

A test has to run on an STA thread to create a ComboBox. It should pin down four cases. With listed values and an unlisted saved value, the item count is one more than the values plus the blank, and SelectedItem's Content equals the saved value. When the saved value differs from a listed one only in case, the saved spelling is the one selected. An exact match adds no extra item. An empty saved value selects index 0. A test that passes a sequence which counts its enumerations would also confirm that values is read only once.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for naming ACS types, writing name/value pairs as XML elements, looking up a
- * column value in record XML, and filling a WPF ComboBox.
+ * column value in record XML, and filling a WPF ComboBox while keeping a saved selection
+ * visible.
  */
 using System;
 using System.Collections.Generic;
@@ -119,31 +120,46 @@
         }
 
     	/// <summary>
-    	/// Rebuilds the items and selects selectedValue by its text.
+    	/// Rebuilds the items and selects the item whose text equals selectedValue exactly. A saved
+    	/// selection that is not among values is added as its own item, so it stays visible and is
+    	/// not lost when the mapping is saved again. An empty selection picks the blank item.
     	/// </summary>
     	public static void FillComboBox(ComboBox comboBox, IEnumerable<string> values, string selectedValue)
 		{
+			// values is read once, so a lazy sequence is not enumerated again for each check below.
+			var valueList = values.ToList();
+
 			comboBox.Items.Clear();
 
 			// A blank first item gives the user a way to pick no value.
 			ComboBoxItem comboBoxItem = new ComboBoxItem { Content = "" };
 			comboBox.Items.Add(comboBoxItem);
 
-			foreach (var item in values.Select(value => new ComboBoxItem { Content = value }))
+			// An empty selection keeps the blank item selected.
+			ComboBoxItem selectedItem = String.IsNullOrEmpty(selectedValue) ? comboBoxItem : null;
+
+			foreach (var value in valueList)
 			{
+				var item = new ComboBoxItem { Content = value };
 				comboBox.Items.Add(item);
+
+				// The first exact, case-sensitive match wins, so a near match such as a different
+				// case never takes the place of the saved value.
+				if (selectedItem == null && String.Equals(value, selectedValue, StringComparison.Ordinal))
+					selectedItem = item;
 			}
 
-			// If there are no values but a selection was saved, that value is added as its own
-			// item so the box can still show it.
-			if (values.Count() < 1 && !String.IsNullOrEmpty(selectedValue))
+			// A saved selection that is not among the values (including when there are no values
+			// at all) is added as its own item so the box can still show it.
+			if (selectedItem == null)
 			{
-				comboBoxItem = new ComboBoxItem { Content = selectedValue };
-				comboBox.Items.Add(comboBoxItem);
+				selectedItem = new ComboBoxItem { Content = selectedValue };
+				comboBox.Items.Add(selectedItem);
 			}
 
-			// Text is set after the items exist, so it can match one of them.
-			comboBox.Text = selectedValue;
+			// Selecting the item itself avoids the text search of the ComboBox, which ignores case
+			// by default and would pick the first loosely matching entry.
+			comboBox.SelectedItem = selectedItem;
 		}
 
     }
